The three Invoke methods in the staged function-application check are hard to read. Each one spells out its whole remaining signature, nested environment and result tuple included, in the return type. It then repeats that signature for a local that is returned straight away, so one construction is buried under two very long, identical types. Please make these methods short enough to see which stage each one builds and with which arguments, and keep their comments accurate. Argument order, the types other files compile against and the moment the check runs must all stay as they are.

Each of the three Invoke methods does one thing: it passes the captured references and its one new argument to the constructor of the next stage. What hides this is the typing around it. The return type is written out in full, down to the partition and Typing.expression_ty, and the same text appears again on a local called next whose only use is the return statement. Anyone checking the argument order has to scroll past the same nested generics twice before reaching the constructor call.

The local carries no information. The method's return type already fixes what the new object is converted to, and nothing happens between the assignment and the return. Returning the constructed stage directly goes through the same implicit reference conversion, allocates the same single object and leaves the checking to whoever applies the result later. That removes one copy of the type from each method without touching behaviour.

The other copy, in the signature, has two parts that recur in all three methods: the optional environment and the result tuple. I name those two with using aliases, OptionalEnvironment and ExpressionTypingResult. An alias is only another spelling of the same closed type, so the overrides still match their base members exactly and callers in other files see no new type. The program already has an Invoke elsewhere that takes its environment under a short name, WfEnvOption, so this reads naturally beside it. I pick a different name here because I have not confirmed how that one is declared, and a clash would be an annoying way to break the build.

I considered using var for the local and leaving the signatures alone. That is smaller, but the long signature line in each method would remain and the pointless local with it. A shared helper that builds the next stage is worse: each step has a different constructor and a different arity, so the helper would need its own generic plumbing to hide a single new expression. I also stop short of aliasing each whole remaining function type. One alias cannot refer to another in the same group of using directives, so three of those would repeat the nested text three times at the top. With two aliases, the mode and string-list layers stay written in the signatures, which is where a reader wants to see the currying.

That rule about aliases matters for how they are written too. An alias target is resolved without help from the neighbouring using directives, so it cannot lean on the Microsoft.FSharp imports. Both targets use only Prims, Env, Terms, FiniteSet and Typing plus string, so they need none of them. FSharpFunc stays out of the aliases and in the method signatures, where the imports do apply.

Take the last step with a mode M. At present Invoke(M) stores a new CheckFunctionApplicationAwaitingEnv, with M as its eighth argument, in next and returns it. Afterwards it returns that same construction directly, again with M last. Likewise, applying the first stage to a local-binding list L gives a CheckFunctionApplicationAwaitingNames with L in the sixth position both before and after. Two calls still give two separate objects, and a null argument is still passed along unexamined.

The comments inside the methods need tidying, since several describe the local and the return as two steps. One also warns that swapping two Prims.list arguments would still compile. That holds only for lists with the same element type, and here the new list is Prims.list<Env.locbinding> while the names are Prims.list<string>; the remaining lists probably differ in the same way. I drop that warning and keep the trace, which shows the order concretely.

The compiler does most of the verification, because a wrong alias would make an override fail to match. A test worth having applies the first stage to L, then names N, then M, and checks that the result is a CheckFunctionApplicationAwaitingEnv, with no environment supplied and so no check run. Applying one stage twice should give distinct objects.

@@ -13,6 +13,10 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Reflection;
+// The last argument and the final result that every Invoke signature below ends in. An alias
+// cannot use the other using directives, so both are spelled without relying on them.
+using OptionalEnvironment = Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
+using ExpressionTypingResult = Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>;
 
 public partial class Typing
 {
@@ -76,16 +80,12 @@
         /// CheckFunctionApplicationAwaitingEnv. Applying one instance to two different modes
         /// therefore gives two independent continuations that share every captured reference.
         /// </summary>
-        public override FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>> Invoke(Typing.mode x_4119_7)
+        public override FSharpFunc<OptionalEnvironment, ExpressionTypingResult> Invoke(Typing.mode x_4119_7)
         {
-            // The mode is passed as the eighth, final captured argument, after the six context
-            // pieces and the recursive bundle. CheckFunctionApplicationAwaitingEnv is the step that performs the actual
-            // check once the environment option is supplied.
-            FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>> next = new Typing.CheckFunctionApplicationAwaitingEnv(x_4119, x_4119_1, x_4119_2, x_4119_3, x_4119_4, x_4119_5, x_4119_6, x_4119_7);
-            // The continuation is returned unapplied. The caller still has to apply it to the
-            // optional environment to obtain the typ, the two string lists, the partition and the
-            // expression_ty.
-            return next;
+            // The mode is the eighth and last captured argument. The continuation is returned
+            // unapplied: CheckFunctionApplicationAwaitingEnv performs the actual check only once
+            // the caller supplies the optional environment.
+            return new Typing.CheckFunctionApplicationAwaitingEnv(x_4119, x_4119_1, x_4119_2, x_4119_3, x_4119_4, x_4119_5, x_4119_6, x_4119_7);
         }
     }
 
@@ -133,16 +133,12 @@
         /// Each call allocates a new CheckFunctionApplicationAwaitingMode. Earlier steps stay unchanged, so partial
         /// applications can be shared safely across different string lists.
         /// </summary>
-        public override FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>> Invoke(Prims.list<string> x_4119_6)
+        public override FSharpFunc<Typing.mode, FSharpFunc<OptionalEnvironment, ExpressionTypingResult>> Invoke(Prims.list<string> x_4119_6)
         {
-            // The argument order matches the CheckFunctionApplicationAwaitingMode constructor, with the string list appended
-            // last. Each step adds exactly one trailing argument, so the chain only type-checks in
-            // this order: locbindings, then the string list, then the mode, then the optional
-            // environment.
-            FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>> next = new Typing.CheckFunctionApplicationAwaitingMode(x_4119, x_4119_1, x_4119_2, x_4119_3, x_4119_4, x_4119_5, x_4119_6);
-            // The function returned still needs a mode and then the optional environment. No part
-            // of the application check has run at this point.
-            return next;
+            // The string list is appended last, matching the CheckFunctionApplicationAwaitingMode
+            // constructor. The function returned still needs a mode and then the optional
+            // environment, so no part of the application check has run at this point.
+            return new Typing.CheckFunctionApplicationAwaitingMode(x_4119, x_4119_1, x_4119_2, x_4119_3, x_4119_4, x_4119_5, x_4119_6);
         }
     }
 
@@ -188,18 +184,13 @@
         /// Each call returns a fresh CheckFunctionApplicationAwaitingNames. The captured fields of this instance are never
         /// modified.
         /// </summary>
-        public override FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>> Invoke(Prims.list<Env.locbinding> x_4119_5)
+        public override FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<OptionalEnvironment, ExpressionTypingResult>>> Invoke(Prims.list<Env.locbinding> x_4119_5)
         {
-            // The five captured fields and the new local-binding list go to CheckFunctionApplicationAwaitingNames in the same
-            // order as its constructor parameters. Swapping two arguments of the same type, such
-            // as the two Prims.list fields, would still compile but would pass the wrong context
-            // piece downstream.
-            FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>> next = new Typing.CheckFunctionApplicationAwaitingNames(x_4119, x_4119_1, x_4119_2, x_4119_3, x_4119_4, x_4119_5);
             // Trace: applying this instance to a local-binding list L gives
             // CheckFunctionApplicationAwaitingNames with L appended. Applying that to names N,
             // then to mode M, gives CheckFunctionApplicationAwaitingEnv(x_4119, x_4119_1,
             // x_4119_2, x_4119_3, x_4119_4, L, N, M).
-            return next;
+            return new Typing.CheckFunctionApplicationAwaitingNames(x_4119, x_4119_1, x_4119_2, x_4119_3, x_4119_4, x_4119_5);
         }
     }
 }
